The fault data dialog's header row is often the wrong height. The cell factory only remembers the last wrapping header it created, so the row is sized to that one header. A taller header in another column, such as a longer localized label, gets clipped. Each time a header cell is rebuilt, another layout handler is attached and never removed. These handlers resize the row after every layout pass, even when nothing changed. The header row should fit the tallest wrapped header in the grid, and header tracking should end when the dialog closes.

Today the fault grid's header sizing lives in FaultGridCellFactory. Each time the grid builds a column header, CreateColumnHeaderContent checks whether that column has HeaderTextWrapping turned on. If it does, the header's TextBlock goes into the single field updatedTextBlock, and MyCellFactory_LayoutUpdated is attached to that block's LayoutUpdated event. The handler sets mainGrid.ColumnHeaders.Rows[0].Height to updatedTextBlock.ActualHeight whenever the text is not empty. One field holds one block, so the header row always takes the height of whichever wrapping header was created last. All the other headers are ignored.

That is the real defect. The dialog sets seven localized headers in SetupForm: reading number, fault counter, three phase amps, ground fault amps and other trips. These labels differ a lot in length, and translations change how many lines each one wraps to. Suppose "Reading Number" wraps to two lines and renders about 32 units tall, while "Other Trips" fits on one line at about 16, and the last column is created last. Then the row is set to 16 and the first header loses its second line. Column creation order, not header content, decides the height.

There is a second problem in the same code. Every call to CreateColumnHeaderContent for a wrapping column adds a new handler. Nothing ever removes one. Header cells are rebuilt by the grid, for example when SetupForm changes the header text or when the grid re-renders. Each rebuild probably leaves the old TextBlock still subscribed and adds another. WPF raises LayoutUpdated for every subscriber after every layout pass, so the handler runs once per subscription. It also sets Height unconditionally, even to the value the row already has. That is wasted work at best, and it keeps old header blocks reachable for as long as the window lives.

The fix I want is for the row height to follow the tallest non-empty wrapped header across all columns. I will keep the current trigger, the LayoutUpdated event of the header text blocks, because that is when ActualHeight is trustworthy. I will change what the factory remembers and what it computes from it.

The factory will keep a Dictionary from Column to the TextBlock currently shown for that column. The key is the Column object, not rng.Column, so a column that moves still maps to its own entry. When a header is created for a wrapping column, any earlier block for the same column is unsubscribed before the new one is stored and subscribed. If the same block is handed in again, nothing changes, so the handler is never attached twice. If the column is not wrapping, or its header content is not a TextBlock, any entry for that column is dropped. The original code would have thrown a NullReferenceException on a non-TextBlock child. The new code just skips it.

The height itself comes from a second dictionary: the last rendered height for each column. The LayoutUpdated sender is null in WPF, so the handler cannot tell which block triggered it. Instead it walks all tracked blocks. For each one that IsLoaded, has non-empty Text and a positive ActualHeight, it records that height. A loaded block whose text is empty has its height removed, which keeps the original rule that empty header text does not size the row. Blocks that are not loaded keep the height they last reported. That way a header that is briefly out of the visual tree, for instance while the grid recycles cells, still counts, and the row does not shrink and grow back. The row height is then the largest stored value.

Another approach the code suggests is to keep one block but replace it only when the new block is taller. That fails when a header's text is later shortened, because the tall value would never come down. The per-column map handles both directions: the tallest current header wins, whatever it is.

To avoid pointless layout churn, the handler assigns Rows[0].Height only when the new value differs from the current one by more than half a unit. Setting the height starts another layout pass, which raises LayoutUpdated again. With the comparison, that second pass finds nothing to change and stops. Today's code assigns on every pass. The handler also returns early if there is no grid yet, if the header collection has no rows, or if no heights are recorded. With no recorded heights the row keeps whatever height it had, just as the original left it alone when the tracked text was empty.

Grid capture changes slightly. The original took the grid from the first header and never replaced it. The new code starts tracking over if a header from a different grid arrives, so blocks from two grids can never be mixed. In this dialog there is only grdFaultGrid, so behaviour there is unchanged.

The dialog also needs a way to end tracking. The factory gets a public release method that unsubscribes every tracked block, clears both maps and drops the grid reference. The form keeps the factory it installs in a new member, instead of constructing it inline, and calls release from Form_Closing next to the existing handler removals. The call is guarded against a null factory, even though the constructor hooks Form_Closing only after the factory is assigned. That failure is logged but still leaves a window that can be closed. The public constructor signature is unchanged, so frmMain still creates the dialog with the same three arguments.

The new code needs System.Collections.Generic for the dictionaries. Max over the height values comes from System.Linq, which is already imported. The summary comment at the top of the file says the factory sizes the header row to fit wrapped header text, and the factory's own comments describe the single-block behaviour. Both need updating to say the tallest header decides.

Edge cases. With no wrapping columns nothing is tracked and the header row is never touched, as today. If all wrapping headers have empty text, there is no recorded height and the row is left alone. Setting a header's text to empty drops that column from the maximum, so the row can shrink to the next tallest. A header cell rebuilt with a fresh TextBlock replaces its entry, so the handler count stays equal to the number of wrapping columns, not the number of rebuilds.

A test should pin down a few things. With two wrapping headers of different lengths, the row takes the taller height regardless of creation order. Rebuilding headers repeatedly leaves exactly one subscription per wrapping column. After release, layout passes no longer touch the row height. Shortening the tallest header lets the row shrink to the next tallest. Taking the earlier example again, with headers at 32 and 16 and the 16 one created last, the current code sets 16 and the new code sets 32.

@@ -4,10 +4,11 @@
  * state, resources and data, and hooks the Loaded, Closing, OK click and grid selection handlers.
  * On load, SetupForm sets localized column headers, and DisplayData binds the FaultData list, only
  * for the THREE_PHASE_V3 type, and selects the first row. Grid_SelectionChanged copies the
- * selected reading's flags onto the LEDs, and the cell factory sizes the header row to fit wrapped
- * header text.
+ * selected reading's flags onto the LEDs, and the cell factory sizes the header row to fit the
+ * tallest wrapped header text across all columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,9 @@
         // private values
         private ESetIII.Classes.clsFaultDataGrid _clsData;
 
+        // The cell factory that sizes the header row; released when the form closes
+        private FaultGridCellFactory _cellFactory = null;
+
         #endregion
         #region "Constructors"
         /// <summary>
@@ -61,8 +65,9 @@
                 // Load the ui from the xaml file
                 InitializeComponent();
                 // The factory is installed before the window loads, so header cells created from
-                // then on go through it.
-                grdFaultGrid.CellFactory = new FaultGridCellFactory();
+                // then on go through it. It is kept so its header tracking can be released on close.
+                _cellFactory = new FaultGridCellFactory();
+                grdFaultGrid.CellFactory = _cellFactory;
                 // Store the object reference to the shared framework state object
                 _sfkState = sfkState;
                 _clsResources = clsResource;
@@ -176,6 +181,12 @@
                 this.DialogResult = false;
             }
 
+            // stop the header row sizing from tracking the header cells
+            if (_cellFactory != null)
+            {
+                _cellFactory.ReleaseHeaders();
+            }
+
             // flag that we have been disposed
             _blnDisposed = true;
         }
@@ -253,39 +264,122 @@
     }
 
     /// <summary>
-    /// Resizes the column header row so wrapped header text fits.
+    /// Resizes the column header row so the tallest wrapped header text fits.
     /// </summary>
     public class FaultGridCellFactory : CellFactory
     {
         /// <summary>
-        /// The grid is captured from the first header created. Only the most recently created
-        /// wrapping header's TextBlock is kept, so every LayoutUpdated event sizes the row from
-        /// that one block.
+        /// The grid whose header row is sized. It is taken from the header cells as they are
+        /// created, and tracking starts over if a header from a different grid arrives.
         /// </summary>
         private C1FlexGrid mainGrid;
-        private TextBlock updatedTextBlock;
+
+        /// <summary>
+        /// The header TextBlock currently shown for each wrapping column. A column keeps one
+        /// entry, so a recreated header cell replaces (and unsubscribes) the block it had before.
+        /// </summary>
+        private Dictionary<Column, TextBlock> headerBlocks = new Dictionary<Column, TextBlock>();
+
+        /// <summary>
+        /// The last rendered height of each wrapping column's header text. Heights are kept by
+        /// column so a header that is not currently loaded still counts towards the row height.
+        /// </summary>
+        private Dictionary<Column, Double> headerHeights = new Dictionary<Column, Double>();
 
         public override void CreateColumnHeaderContent(C1FlexGrid grid, System.Windows.Controls.Border bdr, CellRange rng)
         {
             base.CreateColumnHeaderContent(grid, bdr, rng);
 
-            if (mainGrid == null)
+            if (mainGrid != grid)
+            {
+                // A different grid starts with no tracked headers.
+                ReleaseHeaders();
                 mainGrid = grid;
-
-            // Only columns with header wrapping turned on get their height tracked.
-            if (grid.Columns[rng.Column].HeaderTextWrapping == true)
-            {
-                updatedTextBlock = bdr.Child as TextBlock;
-                (bdr.Child as TextBlock).LayoutUpdated += new EventHandler(MyCellFactory_LayoutUpdated);
-            }
-        }
-
-        private void MyCellFactory_LayoutUpdated(object sender, EventArgs e)
-        {
-            // An empty header text is skipped. Otherwise header row 0 takes the rendered height of
-            // the tracked text block.
-            if(updatedTextBlock.Text != "")
-                mainGrid.ColumnHeaders.Rows[0].Height = updatedTextBlock.ActualHeight;
+            }
+
+            Column col = grid.Columns[rng.Column];
+            TextBlock block = bdr.Child as TextBlock;
+
+            // Only columns with header wrapping turned on, and whose header content is a
+            // TextBlock, get their height tracked.
+            if (col.HeaderTextWrapping == true && block != null)
+            {
+                TextBlock previous;
+                if (headerBlocks.TryGetValue(col, out previous))
+                {
+                    // The same block is already subscribed; do not attach the handler twice.
+                    if (previous == block)
+                        return;
+                    previous.LayoutUpdated -= new EventHandler(HeaderBlock_LayoutUpdated);
+                }
+                headerBlocks[col] = block;
+                block.LayoutUpdated += new EventHandler(HeaderBlock_LayoutUpdated);
+            }
+            else
+            {
+                // The column no longer wraps, so it no longer takes part in the row height.
+                ForgetColumn(col);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every tracked header block and forgets the grid. Call when the grid's
+        /// window closes so the header blocks are no longer kept alive by the handler.
+        /// </summary>
+        public void ReleaseHeaders()
+        {
+            foreach (TextBlock block in headerBlocks.Values)
+            {
+                block.LayoutUpdated -= new EventHandler(HeaderBlock_LayoutUpdated);
+            }
+            headerBlocks.Clear();
+            headerHeights.Clear();
+            mainGrid = null;
+        }
+
+        private void HeaderBlock_LayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated carries no sender, so every tracked header is measured on each pass.
+            if (mainGrid == null || mainGrid.ColumnHeaders.Rows.Count == 0)
+                return;
+
+            foreach (KeyValuePair<Column, TextBlock> entry in headerBlocks)
+            {
+                TextBlock block = entry.Value;
+
+                // Headers that are not loaded keep the height they last reported.
+                if (!block.IsLoaded)
+                    continue;
+
+                // An empty header text does not size the row.
+                if (block.Text != "" && block.ActualHeight > 0)
+                    headerHeights[entry.Key] = block.ActualHeight;
+                else
+                    headerHeights.Remove(entry.Key);
+            }
+
+            if (headerHeights.Count == 0)
+                return;
+
+            // Header row 0 takes the rendered height of the tallest tracked header. Only a real
+            // change is applied, because every change starts another layout pass.
+            Double tallest = headerHeights.Values.Max();
+            if (Math.Abs(mainGrid.ColumnHeaders.Rows[0].Height - tallest) > 0.5)
+                mainGrid.ColumnHeaders.Rows[0].Height = tallest;
+        }
+
+        /// <summary>
+        /// Stops tracking a column's header and drops its recorded height.
+        /// </summary>
+        private void ForgetColumn(Column col)
+        {
+            TextBlock previous;
+            if (headerBlocks.TryGetValue(col, out previous))
+            {
+                previous.LayoutUpdated -= new EventHandler(HeaderBlock_LayoutUpdated);
+                headerBlocks.Remove(col);
+            }
+            headerHeights.Remove(col);
         }
     }
 }
